The lifecycle regression harness can only inject a startup failure before any stage runs, so a startup that breaks halfway cannot be rehearsed. Let the setting Local:Lifecycle:InjectStartupFailAfterModeOnce fail one startup-sourced run after the mode stage completes and before the post-activation stage begins.

The configured injections are applied in one awaited call ahead of the timing code, and the comment there says an injected failure leaves RunAsync before any stage runs. That covers a startup that never got going. Between the end log of the mode stage and the start of the post-activation stage there is no hook at all, so the more awkward state, with the mode applied and the post-activation work never started, can only be reached by making a real stage misbehave.

I prefer a separate setting to moving the existing failure or giving it a position value. Moving it would change what current harness configurations exercise, and a position value would alter how an existing setting is read. The new hook follows the same pattern: only startup-sourced requests qualify, a marker flipped with Interlocked makes it fire once per instance, and it warns before throwing InvalidOperationException. The message differs, so the two failures can be told apart. It needs its own marker, because sharing one would let whichever failure fires first silently disarm the other.

Take a startup-sourced run with the new setting true and no other injection. Under the present lines nothing acts on that name, and the run goes from lifecycle-stage-mode-end straight to lifecycle-stage-post-begin. With the hook, the first run logs lifecycle-stage-mode-end, then the warning, and throws; the second run on the same coordinator passes through to the post-activation stage. The coordinator is registered as a singleton, so once per instance means in practice once per service provider.

If the early failure is enabled as well, the first run throws before the stages, the second throws after the mode stage, and the third proceeds. A mode stage that throws by itself never reaches the hook, so the marker stays unspent. The comment about an injected failure should name the early setting, since it no longer holds for every injected failure. Tests should pin the stage calls on the first and second runs, and that a non-startup source neither throws nor uses up the marker.

@@ -57,6 +57,10 @@
   /// Same once-only marker, used for the injected failure.
   /// </summary>
   private int _startupFailureInjected;
+  /// <summary>
+  /// Same once-only marker, used for the failure injected between the two stages.
+  /// </summary>
+  private int _startupPostModeFailureInjected;
 
   public async Task RunAsync(StartupRequest request, CancellationToken token)
   {
@@ -92,7 +96,7 @@
     }
 
     // Runs after the context is built but before timing starts. An injected delay is therefore not
-    // counted in totalMs, and an injected failure throws out of RunAsync before any stage runs.
+    // counted in totalMs, and InjectStartupFailOnce throws out of RunAsync before any stage runs.
     await ApplyConfiguredStartupInjectionsAsync(request, token);
 
     var startupStartedAt = Stopwatch.GetTimestamp();
@@ -123,6 +127,8 @@
     _logger.Debug("lifecycle-stage-mode-end source={Source} durationMs={DurationMs}",
       context.Request.Source,
       Stopwatch.GetElapsedTime(modeStageStartedAt).TotalMilliseconds);
+
+    ThrowConfiguredPostModeFailure(request);
 
     var postStageStartedAt = Stopwatch.GetTimestamp();
     _logger.Debug("lifecycle-stage-post-begin source={Source}", context.Request.Source);
@@ -173,4 +179,18 @@
       throw new InvalidOperationException("Injected startup failure by configuration.");
     }
   }
+
+  // Simulates a half-finished startup: the mode stage is done, the post-activation stage never runs.
+  private void ThrowConfiguredPostModeFailure(StartupRequest request)
+  {
+    if (request.Source != ActivationSource.Startup)
+      return;
+
+    var injectedFailure = _appConfig.Get<bool>("Local:Lifecycle:InjectStartupFailAfterModeOnce");
+    if (injectedFailure && Interlocked.CompareExchange(ref _startupPostModeFailureInjected, 1, 0) == 0)
+    {
+      _logger.Warn("lifecycle-startup-injected-failure-after-mode-once");
+      throw new InvalidOperationException("Injected startup failure after the mode stage by configuration.");
+    }
+  }
 }
